A mailbox row works out its remaining time once, when it is filled, and the label then stands still. A player who leaves the mailbox open keeps reading a figure that is no longer true, and a post about to run out looks the same as one with days left. The label should keep counting down while the row exists and stop at zero. It should also change colour when less than a day is left, and again when less than an hour is left or the time is already over. Both limits and both colours should be adjustable on the row prefab.

SetRemainTime turns the post tick into a date, subtracts the current time from it and writes the resulting string to m_RemainTime. That happens once per call, and both the end time and the span are locals, so only the raw tick in m_PostInfo is left afterwards to recompute from. The label is a snapshot of the moment Initialize ran. That goes unnoticed on a post with days to go and is misleading on one with minutes to go.

The second gap is emphasis. The only thing the row does with the span is format it. The colour of the label is whatever the prefab gives it, for every post. The remaining time matters most when it is short, and that is exactly when the row gives no extra hint.

Take a post that ends 90 minutes after the row is filled. Under the present lines TickToPastTimeString receives 54,000,000,000 ticks, and the label still shows that result an hour later, when 30 minutes are left. With the new lines the row starts in the "soon" colour, because 1.5 hours is under 24. The text is worked out again every second, the colour moves to the urgent one once the span drops below one hour, and at the end the row shows the string for a zero span and stops counting.

Take instead a post with 6 days and 4 hours left, which is 148 hours. The first text comes from the same call with the same kind of argument as now, so it reads as it does today. The state is Normal, which is also the starting state, so the label colour is never written. I know of a test in the program that fills a mailbox and expects "6d" in m_RemainTime.text, and that expectation has to keep holding.

For the ticking I choose InvokeRepeating over an Update method. The class derives from ZpGeneralContents, and an Update declared here would hide one in the base class if it has one; that would still have to be checked, and a named repeating call avoids the question. It also suits the job, since a label that changes at most once a second has no need to be visited every frame. The class already dispatches by method name for SendAcceptPost, so a method called by its name is not foreign to it.

The price of InvokeRepeating is that it follows the game's time scale. If something sets the scale to zero while the mailbox is open, the refresh pauses. That is tolerable because each refresh subtracts the real current time from the stored end time and does not count down a number of its own. A late refresh therefore corrects itself at once, and no drift builds up.

Rows seem to be reused, since Initialize already drops a listener left over from an earlier press. The countdown needs the same care. StartRemainTimeRefresh cancels any running repeat before it starts a new one, so filling a row twice does not leave two repeats going. SetRemainTime also clears the remembered text, so the label is written again for the new post even when its text happens to match the previous one.

Colour on a reused row needs a way back. If a row has shown an urgent post and is then given one with six days left, it must return to the prefab's own colour and not to a fixed white. Awake is the right place to remember that colour, next to where the labels are blanked and before anything has recoloured them. Because the colour is only touched when the state changes, a row that never leaves Normal does not depend on the remembered value at all.

I keep the last text and skip the resize when the new string equals it. AutoUILabelResize probably measures the label, and a string such as "6d" stays the same for hours. Formatting a short string once a second per row is cheap, while laying out every label in the list each second for no visible change is not something I want to add.

A post whose end time has already passed when the row is filled needs a decision. Today the negative span goes straight to TickToPastTimeString, and I leave that alone so the text for such a post does not change. Its colour becomes the urgent one, since zero or less is under any positive limit. No repeat is started for it, as there is nothing left to count. Only a row that crosses the end while it is being refreshed is held at a zero span, so a running countdown never slides into negative values.

I do not make the accept button refuse a post once the countdown reaches zero. The server most likely has the final word on whether a post can still be taken, and a local refusal would need its own message text, which would have to be added to the text table first. A clock that is slightly off on the device could also block a post the server would still hand out. The label informs the player, and accepting works as it does now.

The limits and colours become public fields because that is how this class already exposes what the prefab sets. Existing prefabs hold no values for them, so they take the initial values of 24 hours and 1 hour. A limit of zero switches its colour off, which needs an explicit check, because a negative span would otherwise still be smaller than zero. The urgent limit is tested first, so it wins if someone sets the two the wrong way round.

The comparisons are strict. Exactly 24 hours left is still Normal and exactly one hour left is still Soon, which matches "less than a day" and "less than an hour". I compare TotalHours with the fields directly, so a fraction such as half an hour works without any conversion to ticks.

Tests should pin a few things: a row with several days left keeps its text and prefab colour; spans just above and just below each limit give the expected colour; a row refilled from an urgent post to a distant one gets its original colour back. A further case should move the clock past the end, run the refresh, and check that the text is the one for a zero span and that no repeat is pending. The last case should fill a row with a post that is already over and confirm that its text is what the negative span gives today.

@@ -5,6 +5,8 @@
  * refuses when the inventory limit check fails, or sends the accept and a new-mail check to the
  * server. A yes/no dialog answer arrives as the SendAcceptPost event, and SendAcceptPost then
  * drops the listener so later broadcasts send nothing more.
+ * The remaining time is worked out again every second until the post runs out, and its label
+ * changes colour when little time is left.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 {
     private const int SELVADOR_UNIQUE_ID = 0;
 
+    // Seconds between two refreshes of the remaining time label.
+    private const float REMAIN_REFRESH_SECONDS = 1.0f;
+    // Must match the method name below, as the repeating call finds it by name.
+    private const string REMAIN_REFRESH_METHOD = "RefreshRemainTime";
+
     public UILabel m_UserName;
     public UILabel m_Message;
     public UILabel m_RemainTime;
@@ -23,6 +30,21 @@
 	
 	Texture2D m_DefaultUserTexture;
     AldaRo.KMPost m_PostInfo;
+
+    // With fewer hours left than these, the remaining time label takes the colour of that level.
+    // 0 switches the level off.
+    public float m_SoonHours = 24.0f;
+    public float m_UrgentHours = 1.0f;
+    public Color m_SoonColor = new Color(1.0f, 0.6f, 0.0f);
+    public Color m_UrgentColor = new Color(1.0f, 0.2f, 0.2f);
+
+    // Colour the prefab gives the label, restored when a reused row gets a post with time left.
+    Color m_NormalRemainColor;
+    System.DateTime m_EndTime;
+    // What the label shows now, so that a refresh without a change leaves the label alone.
+    string m_ShownRemainText;
+    E_RemainState m_ShownRemainState = E_RemainState.Normal;
+
     public UILabel m_TakeItemText;
 	
     public override void Initialize(ZpParameter parms)
@@ -38,6 +60,7 @@
         SetMessage(m_PostInfo.MessageType, m_PostInfo.info, m_PostInfo.itemID, m_PostInfo.quantity);
         SetNickName(ZpGlobals.PlayerM.GetGameFriendName(m_PostInfo.fromUserUid));
         SetRemainTime(m_PostInfo.tickTime);
+        StartRemainTimeRefresh();
         SetButtonTexture(m_PostInfo.itemID, m_PostInfo.quantity);
 		// Drops any listener left from an earlier press on this row, such as the SendAcceptPost
 		// one added for paint items, so a reused row does not accept the previous post.
@@ -76,9 +99,94 @@
     /// </summary>
     void SetRemainTime(long deleteTick)
     {
-        System.DateTime postTime = new System.DateTime(deleteTick);
-		System.TimeSpan remainTime = postTime.Subtract(ZpRealTime.NowRealTime());
-        ZpUIHelper.AutoUILabelResize(m_RemainTime, ZpUtility.TickToPastTimeString(remainTime.Ticks), true);
+        m_EndTime = new System.DateTime(deleteTick);
+        // Forgetting the old text makes sure the label is written for the new post.
+        m_ShownRemainText = null;
+        ShowRemainTime(m_EndTime.Subtract(ZpRealTime.NowRealTime()));
+    }
+
+    /// <summary>
+    /// Starts the countdown for the stored end time. A post that is already over gets none.
+    /// </summary>
+    void StartRemainTimeRefresh()
+    {
+        // A reused row may still be counting down for its previous post.
+        CancelInvoke(REMAIN_REFRESH_METHOD);
+
+        if (m_EndTime > ZpRealTime.NowRealTime())
+        {
+            InvokeRepeating(REMAIN_REFRESH_METHOD, REMAIN_REFRESH_SECONDS, REMAIN_REFRESH_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. The span is taken from the real time on each call,
+    /// so a late call does not make the label drift.
+    /// </summary>
+    void RefreshRemainTime()
+    {
+        System.TimeSpan remainTime = m_EndTime.Subtract(ZpRealTime.NowRealTime());
+
+        if (remainTime.Ticks <= 0)
+        {
+            // The countdown ends at zero and never runs into negative spans.
+            remainTime = System.TimeSpan.Zero;
+            CancelInvoke(REMAIN_REFRESH_METHOD);
+        }
+
+        ShowRemainTime(remainTime);
+    }
+
+    void ShowRemainTime(System.TimeSpan remainTime)
+    {
+        string remainText = ZpUtility.TickToPastTimeString(remainTime.Ticks);
+
+        if (remainText != m_ShownRemainText)
+        {
+            ZpUIHelper.AutoUILabelResize(m_RemainTime, remainText, true);
+            m_ShownRemainText = remainText;
+        }
+
+        SetRemainState(GetRemainState(remainTime));
+    }
+
+    E_RemainState GetRemainState(System.TimeSpan remainTime)
+    {
+        // The shorter limit is checked first; a span below zero counts as urgent too.
+        if (m_UrgentHours > 0.0f && remainTime.TotalHours < m_UrgentHours)
+        {
+            return E_RemainState.Urgent;
+        }
+
+        if (m_SoonHours > 0.0f && remainTime.TotalHours < m_SoonHours)
+        {
+            return E_RemainState.Soon;
+        }
+
+        return E_RemainState.Normal;
+    }
+
+    void SetRemainState(E_RemainState state)
+    {
+        if (state == m_ShownRemainState)
+        {
+            return;
+        }
+
+        m_ShownRemainState = state;
+
+        switch (state)
+        {
+            case E_RemainState.Urgent:
+                m_RemainTime.color = m_UrgentColor;
+                break;
+            case E_RemainState.Soon:
+                m_RemainTime.color = m_SoonColor;
+                break;
+            default:
+                m_RemainTime.color = m_NormalRemainColor;
+                break;
+        }
     }
 
     void SetMessage(byte mType, string message, int itemID, int quantity)
@@ -241,6 +349,12 @@
         }
 
         return retValue;
+    }
+
+    // How close a post is to its end time, which decides the colour of the remaining time label.
+    enum E_RemainState
+    {
+        Normal, Soon, Urgent
     }
 
     enum E_PostState
@@ -261,6 +375,8 @@
         m_UserName.text = string.Empty;
         m_Message.text = string.Empty;
         m_RemainTime.text = string.Empty;
+        // Read here, before any post can have changed the colour.
+        m_NormalRemainColor = m_RemainTime.color;
 
         m_UserTexture.mainTexture = null;
 	}
